The country and category resource keys in the localisation key class can only be used one at a time by name. Any screen that wants to fill a country drop-down, a category tree or a filter has to copy out its own list of roughly ninety constants, and that copy goes stale whenever a key is added here. There is also no reliable way to ask whether a given key is a country or a category. Guessing from the name prefix goes wrong for keys such as STR_COUNTRY_CATEGORY. The class should offer these sets itself, in declaration order, and answer that membership question exactly.

The first region of the class declares 95 const string keys. Six of them are headings or general labels: STR_CATEGORY, STR_CATEGORY_COUNTRY, STR_COUNTRY, STR_COUNTRY_CATEGORY, STR_GENERAL and STR_NONE. After those come three runs. The first is a run of 25 category keys from STR_CATEGORY_ALTERNATIVE to STR_CATEGORY_WORLD. The second is a run of 17 category keys from STR_CATEGORY_BUSINESS to STR_CATEGORY_WEATHER. The third is a run of 47 country keys from STR_COUNTRY_AFRICA to STR_COUNTRY_USA. Each key's value equals its own name, so the values work both as resource lookups and as stable identifiers. Nothing groups them, though. A caller that needs "every country" has to name 47 constants itself.

The first category run is made of music and radio genres: ROCK, JAZZ_BLUES, RADIO, SPOKEN. The second reads like television and video topics: TV, MOVIES, CAMERAS, and a MUSIC entry that would be redundant in a music list. The General region has separate STR_AUDIO and STR_VIDEO labels, so these two runs are probably the audio and video category sets. I expose them as two lists and keep the order they are declared in. That order is alphabetical within each run except that STR_COUNTRY_UKRAINE comes before STR_COUNTRY_UK, which is what a drop-down wants.

A cheaper answer would be a prefix test: STR_COUNTRY_ means country and STR_CATEGORY_ means category. The keys in this very region show why that fails. STR_COUNTRY_CATEGORY starts with STR_COUNTRY_ but is a heading, not a country. STR_CATEGORY_COUNTRY starts with STR_CATEGORY_ but is also a heading. STR_CATEGORY_COUNTRY_MUSIC is a real category that contains COUNTRY. So membership has to rest on explicit lists, and the lookup helpers just ask those lists.

For the list type I use ReadOnlyCollection<string> from System.Collections.ObjectModel, wrapped around a fresh array. A bare public static readonly array would let any caller overwrite an entry and quietly corrupt every other screen's list. ReadOnlyCollection has been available on every framework this code could target and needs only one new using line. Its Contains uses default string equality, which is ordinal and case-sensitive. That matches how the const values are compared everywhere else.

Each list sits directly after the last key of its run. Anyone who adds a country after STR_COUNTRY_USA will then see the list right there and be reminded to extend it. The two membership methods go in a small region of their own after the General region, because they cover both category lists and the country list. The region header "(95)" counts keys, and no key is added, so it stays correct.

The lists include every key of their run exactly as declared. That means STR_CATEGORY_EMPTY, STR_CATEGORY_RESERVED and STR_COUNTRY_EMPTY are in. I do not decide on a caller's behalf that these placeholders should be hidden. A caller that wants to skip them can filter by the constant, and leaving them out here would make IsCountryKey(STR_COUNTRY_EMPTY) false. That would be a surprising answer for a key that plainly belongs to the set.

Some worked cases. Today, "is STR_COUNTRY_CATEGORY a country?" has no answer in this class, and the prefix shortcut says yes. With the new lines, IsCountryKey("STR_COUNTRY_CATEGORY") returns false and IsCountryKey("STR_COUNTRY_UK") returns true. IsCategoryKey("STR_CATEGORY_COUNTRY_MUSIC") returns true because it is in the audio list. IsCategoryKey("STR_CATEGORY_COUNTRY") returns false. IsCategoryKey("STR_CATEGORY_TV") returns true because it is in the video list. Reading AudioCategoryKeys.Count gives 25, VideoCategoryKeys.Count gives 17 and CountryKeys.Count gives 47. Together that is 89, the 95 keys of the region minus the six headings and labels.

Null and case need a word. ReadOnlyCollection<string>.Contains(null) returns false and does not throw, so both helpers give false for null without a special guard. "str_country_uk" gives false, because the keys are exact identifiers and are not meant to be matched loosely.

One side effect to note is static initialisation. Const fields are inlined at the call site and never trigger the type initialiser. The new lists are static readonly fields, so the first read of any of them, or the first call to either helper, runs the initialiser. That initialiser includes the StringResources.GetString calls of the General region. Reading any General key already does exactly the same thing today, so this adds no new kind of work. But a caller that so far touched only const keys will now run that initialiser on its first use of the lists. The list initialisers themselves refer only to const values, so their position in the file does not matter for ordering.

Nothing existing changes. Every const and static readonly key keeps its name, value and doc comment. The existing System.Text using stays. No switch or attribute that uses a const key is affected. Callers that pass keys by name keep working exactly as before. The new members are additive, and their names describe what they hold without clashing with the STR_ naming used for resource keys.

A test should check the three counts, 25, 17 and 47. It should check that the first and last entries of each list are the run's first and last constants, which guards against a key being dropped while copying. It should check that the union of the three lists, plus the six heading keys, covers all 95 const values of the region with no duplicates; reflection over the public const fields would make that check robust to future additions. It should check the tricky membership cases: STR_COUNTRY_CATEGORY and STR_CATEGORY_COUNTRY are not members, STR_CATEGORY_COUNTRY_MUSIC is a category, and null gives false from both helpers. Finally, it should check that casting a list to IList<string> and trying to set an item throws NotSupportedException, so the read-only promise is pinned.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace RALRATRO.Core.Localize
@@ -165,6 +166,21 @@
     public const string STR_CATEGORY_WORLD = "STR_CATEGORY_WORLD";
 
     /// <summary>
+    /// Keys of the audio categories, STR_CATEGORY_ALTERNATIVE to STR_CATEGORY_WORLD, in declaration order.
+    /// Extend this list whenever an audio category key is added above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AudioCategoryKeys = new ReadOnlyCollection<string>(new string[]
+    {
+      STR_CATEGORY_ALTERNATIVE, STR_CATEGORY_ARTISTS, STR_CATEGORY_CHANSON, STR_CATEGORY_CLASSICAL,
+      STR_CATEGORY_CLASSICROCK, STR_CATEGORY_COUNTRY_MUSIC, STR_CATEGORY_DANCE, STR_CATEGORY_DISCO,
+      STR_CATEGORY_ELECTRONIC, STR_CATEGORY_FOLK, STR_CATEGORY_HUMOR, STR_CATEGORY_INSTRUMENTAL,
+      STR_CATEGORY_JAZZ_BLUES, STR_CATEGORY_METAL, STR_CATEGORY_POP, STR_CATEGORY_POP_ROCK,
+      STR_CATEGORY_RADIO, STR_CATEGORY_RAP_HIP_RNB, STR_CATEGORY_RELAX, STR_CATEGORY_RESERVED,
+      STR_CATEGORY_RETRO, STR_CATEGORY_ROCK, STR_CATEGORY_SPOKEN, STR_CATEGORY_VARIOUS,
+      STR_CATEGORY_WORLD
+    });
+
+    /// <summary>
     /// UI resource key "STR_CATEGORY_BUSINESS".
     /// </summary>
     public const string STR_CATEGORY_BUSINESS = "STR_CATEGORY_BUSINESS";
@@ -250,6 +266,19 @@
     public const string STR_CATEGORY_WEATHER = "STR_CATEGORY_WEATHER";
 
     /// <summary>
+    /// Keys of the video categories, STR_CATEGORY_BUSINESS to STR_CATEGORY_WEATHER, in declaration order.
+    /// Extend this list whenever a video category key is added above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> VideoCategoryKeys = new ReadOnlyCollection<string>(new string[]
+    {
+      STR_CATEGORY_BUSINESS, STR_CATEGORY_CAMERAS, STR_CATEGORY_CHILDREN, STR_CATEGORY_EDUCATIONAL,
+      STR_CATEGORY_EMPTY, STR_CATEGORY_ENTERTAINMENT, STR_CATEGORY_HOBBY, STR_CATEGORY_INFORMATIONAL,
+      STR_CATEGORY_MOVIES, STR_CATEGORY_MUSIC, STR_CATEGORY_NEWS, STR_CATEGORY_REGIONS,
+      STR_CATEGORY_SCIENCE, STR_CATEGORY_SHOPPING, STR_CATEGORY_SPORT, STR_CATEGORY_TV,
+      STR_CATEGORY_WEATHER
+    });
+
+    /// <summary>
     /// UI resource key "STR_COUNTRY_AFRICA".
     /// </summary>
     public const string STR_COUNTRY_AFRICA = "STR_COUNTRY_AFRICA";
@@ -483,6 +512,24 @@
     /// UI resource key "STR_COUNTRY_USA".
     /// </summary>
     public const string STR_COUNTRY_USA = "STR_COUNTRY_USA";
+
+    /// <summary>
+    /// Keys of the countries, STR_COUNTRY_AFRICA to STR_COUNTRY_USA, in declaration order.
+    /// Extend this list whenever a country key is added above.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CountryKeys = new ReadOnlyCollection<string>(new string[]
+    {
+      STR_COUNTRY_AFRICA, STR_COUNTRY_ARGENTINA, STR_COUNTRY_ARMENIA, STR_COUNTRY_AUSTRALIA, STR_COUNTRY_AUSTRIA,
+      STR_COUNTRY_BELARUS, STR_COUNTRY_BELGIUM, STR_COUNTRY_BRAZIL, STR_COUNTRY_BULGARIA, STR_COUNTRY_CANADA,
+      STR_COUNTRY_CHINA, STR_COUNTRY_CZECH, STR_COUNTRY_DENMARK, STR_COUNTRY_EMPTY, STR_COUNTRY_ESTONIA,
+      STR_COUNTRY_FRANCE, STR_COUNTRY_GEORGIA, STR_COUNTRY_GERMANY, STR_COUNTRY_GREECE, STR_COUNTRY_HUNGARY,
+      STR_COUNTRY_ICELAND, STR_COUNTRY_INDIA, STR_COUNTRY_IRELAND, STR_COUNTRY_ITALY, STR_COUNTRY_JAPAN,
+      STR_COUNTRY_KAZAKHSTAN, STR_COUNTRY_LATVIA, STR_COUNTRY_LITHUANIA, STR_COUNTRY_MACEDONIA, STR_COUNTRY_MOLDOVA,
+      STR_COUNTRY_NETHERLANDS, STR_COUNTRY_NORWAY, STR_COUNTRY_POLAND, STR_COUNTRY_PORTUGAL, STR_COUNTRY_ROMANIA,
+      STR_COUNTRY_RUSSIA, STR_COUNTRY_SERBIA, STR_COUNTRY_SINGAPORE, STR_COUNTRY_SLOVAKIA, STR_COUNTRY_SLOVENIA,
+      STR_COUNTRY_SPAIN, STR_COUNTRY_SWEDEN, STR_COUNTRY_SWITZERLAND, STR_COUNTRY_UAE, STR_COUNTRY_UKRAINE,
+      STR_COUNTRY_UK, STR_COUNTRY_USA
+    });
 
     #endregion // Countries and Categories
 
@@ -1221,5 +1268,31 @@
     public const string STR_C3_10_YOUTUBE = STR_SHOCKWAVE;
 
     #endregion // General
+
+    #region Key lookup
+
+    /// <summary>
+    /// Tells whether the key is one of the category keys in AudioCategoryKeys or VideoCategoryKeys.
+    /// Headings such as STR_CATEGORY and STR_CATEGORY_COUNTRY are not categories and give false.
+    /// </summary>
+    /// <param name="key">Resource key to test, compared exactly; null gives false.</param>
+    /// <returns>True if the key is an audio or video category key.</returns>
+    public static bool IsCategoryKey(string key)
+    {
+      return AudioCategoryKeys.Contains(key) || VideoCategoryKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// Tells whether the key is one of the country keys in CountryKeys.
+    /// Headings such as STR_COUNTRY and STR_COUNTRY_CATEGORY are not countries and give false.
+    /// </summary>
+    /// <param name="key">Resource key to test, compared exactly; null gives false.</param>
+    /// <returns>True if the key is a country key.</returns>
+    public static bool IsCountryKey(string key)
+    {
+      return CountryKeys.Contains(key);
+    }
+
+    #endregion // Key lookup
   } // class UI
 } // namespace RALRATRO.Core.Localize
